A field declared with a field type that has no built-in content type helper is accepted silently and ends up with a null helper, so it only breaks later, when a value is written, far from the faulty declaration. A field type that does not fit the field's value type does fail on construction, but with a bare cast error that never says which field is wrong. Both mistakes should be refused when the field is constructed, with an argument exception naming the field id and the field type. Correct declarations must behave as they do today, and the constructor documentation should state the rules.

The constructor that takes a `FieldType` picks one of ten built-in helpers in a switch and stores it as `ContentTypeHelper<T>`. The link between the enum value and `T` exists only at run time, so the compiler cannot object when someone writes a combination that makes no sense. That leaves the constructor as the one place that knows the field id, the field type and `T` together, and today it uses that knowledge for nothing beyond the assignment.

The worse of the two gaps is the default branch. It sets `contentTypeHelper` to null and returns normally, so a field type without a case produces a field that looks healthy. The `ContentTypeHelper` property then hands out null. `FieldContainer` calls `field.ContentTypeHelper.GetLengthLength(value)` when it writes a field, so the first symptom is a null reference failure during serialization, with nothing in it that points back to the declaration.

The second gap is the double cast through `object`. It is needed to get from a concrete helper to `ContentTypeHelper<T>`, and it does throw when the two do not match. But an `InvalidCastException` only mentions the two classes involved. If a message type declares a dozen fields, that leaves the reader to compare each declaration by hand. If the fields are static, which is probably common for message definitions, the error is also wrapped in a type initialization failure, and the inner message is all there is to go on.

Take `new Field<string>(5, FieldType.UInt8)`. Assuming the UInt8 helper works on bytes, as its name suggests, the present cast throws an `InvalidCastException` with no mention of 5 or of `UInt8` as a field type. With the new lines the result is an `ArgumentException` whose message begins "Field 5 holds values of type System.String, but field type UInt8 is handled by UInt8ContentTypeHelper." That sentence is enough to find the declaration and to see which half of it is wrong.

Now take field id 7 with a field type value of 200, assuming the enum defines no such member. Today the default branch runs, construction succeeds and the helper is null. Afterwards `CreateBuiltInHelper` returns null, and `BindContentTypeHelper` turns that into an `ArgumentOutOfRangeException` that says field 7 uses field type 200, which has no built-in content type helper. The offending value is also passed as the actual value of the exception, so a debugger or handler can read it without parsing text.

I split the work in two. Choosing a helper depends only on the field type, so the switch becomes a static method returning `object`, with one plain `return` per case. Checking the helper against `T` is then written once, instead of being hidden in ten identical casts. Adding a field type later means one more case, and the check applies to it without anyone having to remember it. Leaving the switch where it is and wrapping it in a try block that translates `InvalidCastException` would be shorter, but it would keep the ten casts and would still need a separate answer for the null case.

Another option is to let the property throw when the helper is null. That moves the failure a little closer to the cause, but it still fires at the time of use, and a field that is declared but rarely sent would stay broken unnoticed. A fixed table from field type to expected value type is also possible, but it would repeat what the helper classes already express through their base type. Testing the created helper with `as ContentTypeHelper<T>` uses that knowledge directly and cannot drift away from it.

The order of the two checks matters. A null from the switch has to be handled first, because a null helper would also fail the `as` test, and the message for a mismatch calls `helper.GetType()`. With the missing helper dealt with beforehand, a null after `as` can only mean that the types do not fit. The `as` operator is legal here because `ContentTypeHelper<T>` is clearly a reference type: the present code assigns null to a field of that type.

The sequence helpers build inner fields with id 0 for keys and elements, so for those the id in the message identifies nothing by itself. That is why both messages carry the field type as well, and the mismatch message also names `T` and the helper class. For a mistyped key or element, those parts lead to the right declaration. Valid key and element types take the same path as any other field and get the same kind of helper as before.

Callers can notice two differences. A mismatch raises `ArgumentException` where it used to raise `InvalidCastException`, and an unsupported field type now throws where it used to pass. Code that catches the cast exception around a field declaration is improbable, but it is worth a search. It also has to be checked that no message declares a field with an unsupported type and then never writes it, since such a declaration would start to fail. I consider that the right outcome, because the field cannot be serialized anyway. `ArgumentOutOfRangeException` derives from `ArgumentException`, so a single handler covers both cases.

The documentation needs to follow. The two-argument constructor describes a `traits` parameter it does not have, while the three-argument one has no comment at all, so the description moves to where it belongs and both list the exceptions. The overload that accepts a helper directly is the right route for values without a built-in field type, and its parameter text should say so; I change nothing but the comment there. The comment on the `ContentTypeHelper` property can now promise a non-null result for fields constructed from a field type.

Tests should construct one field for each of the ten supported types with its proper value type and assert the class of the resulting helper, which protects the switch while it is being moved. Two more should pin the failures: a mismatched pair must throw `ArgumentException` with the id, the field type and the value type in the message, and an undefined enum value must throw `ArgumentOutOfRangeException`. Both should go through the two-argument constructor at least once, since it delegates to the other and must give the same answer.

@@ -1,10 +1,13 @@
+using System;
 using BriroVio.Middleware.BrivaTec;
 namespace BriroVio.Middleware.GenericMessage
 {
 	/// <summary>
 	/// Represents a field.
 	/// </summary>
-	/// <typeparam name="T">The type of value associated with the field.</typeparam>
+	/// <typeparam name="T">
+	/// The type of value associated with the field. It must match the field type or the content type helper.
+	/// </typeparam>
 	public class Field<T> : IGenericField
 	{
 		/// <summary>
@@ -24,51 +27,58 @@
 		/// Type of the field.
 		/// See <see cref=" BriroVio.Middleware.GenericMessage.FieldType"/> to see actual supported field types.
 		/// </param>
-		/// <param name="traits">The field traits.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The field type has no built-in content type helper.</exception>
+		/// <exception cref="ArgumentException">The field type does not match <typeparamref name="T"/>.</exception>
 		public Field(byte fieldId, FieldType fieldType)
 			: this(fieldId, fieldType, FieldTraits.MandatoryTraits)
 		{
 		}
 
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Field{T}"/> class.
+		/// </summary>
+		/// <param name="fieldId">The field ID.</param>
+		/// <param name="fieldType">Type of the field.</param>
+		/// <param name="traits">The field traits.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The field type has no built-in content type helper.</exception>
+		/// <exception cref="ArgumentException">The field type does not match <typeparamref name="T"/>.</exception>
 		public Field(byte fieldId, FieldType fieldType, FieldTraits traits)
 		{
 			this.fieldId = fieldId;
 			this.traits = traits;
+			contentTypeHelper = BindContentTypeHelper(fieldId, fieldType);
+		}
+
+		/// <summary>
+		/// Creates the built-in content type helper for a field type.
+		/// </summary>
+		/// <returns>The helper, or null if the field type has no built-in helper.</returns>
+		private static object CreateBuiltInHelper(FieldType fieldType)
+		{
 			switch (fieldType)
 			{
 				case FieldType.UInt8:
-					contentTypeHelper = (ContentTypeHelper<T>)(object)new UInt8ContentTypeHelper();
-					break;
+					return new UInt8ContentTypeHelper();
 				case FieldType.UInt16:
-					contentTypeHelper = (ContentTypeHelper<T>)(object)new UInt16ContentTypeHelper();
-					break;
+					return new UInt16ContentTypeHelper();
 				case FieldType.UInt32:
-					contentTypeHelper = (ContentTypeHelper<T>)(object)new UInt32ContentTypeHelper();
-					break;
+					return new UInt32ContentTypeHelper();
 				case FieldType.UInt64:
-					contentTypeHelper = (ContentTypeHelper<T>)(object)new UInt64ContentTypeHelper();
-					break;
+					return new UInt64ContentTypeHelper();
 				case FieldType.Int32:
-					contentTypeHelper = (ContentTypeHelper<T>)(object)new Int32ContentTypeHelper();
-					break;
+					return new Int32ContentTypeHelper();
 				case FieldType.Boolean:
-					contentTypeHelper = (ContentTypeHelper<T>)(object)new BooleanContentTypeHelper();
-					break;
+					return new BooleanContentTypeHelper();
 				case FieldType.String:
-					contentTypeHelper = (ContentTypeHelper<T>)(object)new StringContentTypeHelper();
-					break;
+					return new StringContentTypeHelper();
 				case FieldType.Uuid:
-					contentTypeHelper = (ContentTypeHelper<T>)(object)new UuidContentTypeHelper();
-					break;
+					return new UuidContentTypeHelper();
 				case FieldType.Address:
-					contentTypeHelper = (ContentTypeHelper<T>)(object)new AddressContentTypeHelper();
-					break;
+					return new AddressContentTypeHelper();
 				case FieldType.DateTime:
-					contentTypeHelper = (ContentTypeHelper<T>)(object)new DateTimeContentTypeHelper();
-					break;
+					return new DateTimeContentTypeHelper();
 				default:
-					contentTypeHelper = null;
-					break;
+					return null;
 			}
 		}
 
@@ -78,6 +88,7 @@
 		/// <param name="fieldId">The field ID.</param>
 		/// <param name="contentTypeHelper">
 		/// The content type helper.
+		/// Use this overload for values that have no built-in field type.
 		/// </param>
 		/// <param name="traits">The field traits.</param>
 		public Field(byte fieldId, ContentTypeHelper<T> contentTypeHelper, FieldTraits traits)
@@ -105,12 +116,35 @@
 
 		/// <summary>
 		/// Gets the content type helper.
+		/// It is never null for a field that was constructed from a field type.
 		/// </summary>
 		/// <value>
 		/// The content type helper.
 		/// </value>
 		public ContentTypeHelper<T> ContentTypeHelper { get { return contentTypeHelper; } }
 
+		/// <summary>
+		/// Gets the built-in helper for a field type and checks that it handles values of type T.
+		/// </summary>
+		private static ContentTypeHelper<T> BindContentTypeHelper(byte fieldId, FieldType fieldType)
+		{
+			object helper = CreateBuiltInHelper(fieldType);
+			if (helper == null)
+			{
+				throw new ArgumentOutOfRangeException("fieldType", fieldType, string.Format(
+					"Field {0} uses field type {1}, which has no built-in content type helper.", fieldId, fieldType));
+			}
+
+			ContentTypeHelper<T> boundHelper = helper as ContentTypeHelper<T>;
+			if (boundHelper == null)
+			{
+				throw new ArgumentException(string.Format(
+					"Field {0} holds values of type {1}, but field type {2} is handled by {3}.",
+					fieldId, typeof(T), fieldType, helper.GetType().Name), "fieldType");
+			}
+			return boundHelper;
+		}
+
 		private readonly byte fieldId;
 		private readonly FieldTraits traits;
 		private readonly ContentTypeHelper<T> contentTypeHelper;
